GetAssignIcBody asks the runtime enum machinery for the name of every Ny3 id, boxing the value and searching the name table on each call, although the answer is always the member's own name and is known when the program is built. Looking up an Ny3 body name should cost no allocation and no enum search, and every id must still return exactly the text it returns today.

GetAssignIcBody turns an OtpId into text. For the Ny3 ids, the four groups with the suffixes B, C, E and J all end in Enum.GetName(typeof(OtpId), type). That overload takes its value as an object, so each call boxes the enum, and the runtime then searches the name table of OtpId for a matching number. By the time that happens, the switch has already established which member it is holding. The work only rediscovers something the matched pattern states outright.

The cause is the grouping. Several ids share one arm through the or patterns, and a shared arm can only produce the right text by asking at run time which of them arrived. If each Ny3 id has an arm of its own, the result can be nameof on that same member, which the compiler turns into a string constant. I prefer this to type.ToString(), which still goes through the enum's name lookup, and to bare string literals, which would not follow a member if it is renamed. It costs no more lines than the groups occupy now, because every id already sits on its own line.

I limit this to the Ny3 ids on purpose. The neighbouring Ny4 and Ny5 arms take their text from MaskRomId by way of ConvertMaskRomId, and the two enums do not always agree on a name: OtpId.Ny2P010A becomes MaskRomId.Ny2P010. Writing constants there would state that pairing a second time, and the two statements could drift apart. The Ny3 arms involve no conversion, so nothing is duplicated. The gain per call is small, but the method is used when chip names are looked up and in the import and export code for several families, so the Ny3 path is probably taken repeatedly.

Take OtpId.Ny3P016C. Today it matches the C group, is boxed, and comes back from the enum lookup as "Ny3P016C". With its own arm it returns the constant "Ny3P016C" straight from the switch. OtpId.Ny3P115J likewise gives "Ny3P115J" both ways. OtpId.Ny4P105C keeps its present route through ConvertMaskRomId. The one theoretical difference is an enum that defines a second name for the same number, where Enum.GetName could pick the other name; that is unlikely here, but the declaration of OtpId is worth a quick check.

The real risk is a slip that pairs an id with its neighbour's name, since there are now 22 separate pairings where four expressions used to do. A test should run all 22 Ny3 ids through GetAssignIcBody and compare each result with Enum.GetName for that id, which pins the old behaviour directly. One Ny4 id and Ny2P010A, expected to give "Ny2P010", would confirm that the MaskRomId side is untouched. The summary comment should also mention that the Ny3 names are constants, so that nobody folds the arms back together for tidiness.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Returns the name text for an OtpId. For the Ny3 ids (the B, C, E and J groups) the text
-        /// is the OtpId member name itself. Every other listed id is first turned into a MaskRomId,
+        /// is the OtpId member name itself, held as a constant so that no enum lookup runs. Every
+        /// other listed id is first turned into a MaskRomId,
         /// and that member's name is returned. The two can differ: OtpId.Ny2P010A becomes
         /// MaskRomId.Ny2P010, so the result is "Ny2P010", while OtpId.Ny4P018C gives "Ny4P018C".
         /// The Ny3P…B ids here have no NyOtpId counterpart in ConvertOtpId, so they are reached
@@ -423,28 +424,28 @@
                 OtpId.Ny4P065C or
                 OtpId.Ny4P085C or
                 OtpId.Ny4P105C => Enum.GetName(typeof(MaskRomId), ConvertMaskRomId(type)),
-                OtpId.Ny3P005B or
-                OtpId.Ny3P010B or
-                OtpId.Ny3P016B or
-                OtpId.Ny3P035B or
-                OtpId.Ny3P065B or
-                OtpId.Ny3P087B or
-                OtpId.Ny3P115B => Enum.GetName(typeof(OtpId), type),
-                OtpId.Ny3P016C or
-                OtpId.Ny3P035C or
-                OtpId.Ny3P065C or
-                OtpId.Ny3P087C or
-                OtpId.Ny3P115C => Enum.GetName(typeof(OtpId), type),
-                OtpId.Ny3P013E or
-                OtpId.Ny3P021E or
-                OtpId.Ny3P043E => Enum.GetName(typeof(OtpId), type),
-                OtpId.Ny3P005J or
-                OtpId.Ny3P010J or
-                OtpId.Ny3P016J or
-                OtpId.Ny3P035J or
-                OtpId.Ny3P065J or
-                OtpId.Ny3P087J or
-                OtpId.Ny3P115J => Enum.GetName(typeof(OtpId), type),
+                OtpId.Ny3P005B => nameof(OtpId.Ny3P005B),
+                OtpId.Ny3P010B => nameof(OtpId.Ny3P010B),
+                OtpId.Ny3P016B => nameof(OtpId.Ny3P016B),
+                OtpId.Ny3P035B => nameof(OtpId.Ny3P035B),
+                OtpId.Ny3P065B => nameof(OtpId.Ny3P065B),
+                OtpId.Ny3P087B => nameof(OtpId.Ny3P087B),
+                OtpId.Ny3P115B => nameof(OtpId.Ny3P115B),
+                OtpId.Ny3P016C => nameof(OtpId.Ny3P016C),
+                OtpId.Ny3P035C => nameof(OtpId.Ny3P035C),
+                OtpId.Ny3P065C => nameof(OtpId.Ny3P065C),
+                OtpId.Ny3P087C => nameof(OtpId.Ny3P087C),
+                OtpId.Ny3P115C => nameof(OtpId.Ny3P115C),
+                OtpId.Ny3P013E => nameof(OtpId.Ny3P013E),
+                OtpId.Ny3P021E => nameof(OtpId.Ny3P021E),
+                OtpId.Ny3P043E => nameof(OtpId.Ny3P043E),
+                OtpId.Ny3P005J => nameof(OtpId.Ny3P005J),
+                OtpId.Ny3P010J => nameof(OtpId.Ny3P010J),
+                OtpId.Ny3P016J => nameof(OtpId.Ny3P016J),
+                OtpId.Ny3P035J => nameof(OtpId.Ny3P035J),
+                OtpId.Ny3P065J => nameof(OtpId.Ny3P065J),
+                OtpId.Ny3P087J => nameof(OtpId.Ny3P087J),
+                OtpId.Ny3P115J => nameof(OtpId.Ny3P115J),
                 OtpId.Ny5P025B or
                 OtpId.Ny5P055B or
                 OtpId.Ny5P085B or
